A user group can only be brought up to date by building a fresh one. Converting a group definition gives a group with no users, so whoever holds the existing group loses its members and their individual rights, or has to reconcile the list by hand.

We want an existing group to take over the current state of a same-named group or definition. Users who stay keep their rights, newcomers appear, departed users go, and a definition leaves membership alone. Repeated names count once, the source's order applies, callers learn whether membership changed, and a differently named source is refused.

A group here is three things: a name, a set of default permissions and a list of users. The class is good at producing new groups and offers nothing for moving an existing one forward. DefaultPermissions has a setter and UserList hands out the list, so a caller can do the work by hand, but the rules for doing it correctly are written nowhere in the class.

The conversion from GroupDefinition shows the gap most clearly. It passes the name and three flags to the constructor and no users, so the result always starts empty. That is right for a group seen for the first time. For a group already in use it is the wrong tool, because swapping in the converted object throws away the members together with whatever rights have been set on each of them.

Take a group "Operators" with read true, write false and link false, and users "user1" and "user2". A definition arrives for "Operators" with read true, write true and link false. Today the only thing I can do with it is convert it, which yields a separate group with the new flags and zero users. With the new UpdateFrom for definitions, the existing group gets a Permissions object of true, true, false and its list still holds the same two User objects.

The second example is a full group as source. The same "Operators" group is updated from another "Operators" group whose users are "user2" and "user3". Afterwards the list reads "user2", "user3". The first entry is the very User object the group had before, so its rights survive; the second is newly created for this group; "user1" is gone, and the call returns true because the membership changed.

I keep the two sources as separate overloads on purpose. It would be tempting to have only the group version and let callers convert a definition first, but that converted group has an empty list, and taking it at face value would remove every member. A definition says nothing about users, so its overload touches the permissions alone. I also put a comment on the conversion to steer people to the right method, and both paths build their permissions through one small helper so the order of the flags is stated once.

For members who stay, I match by name and reuse the existing User object instead of copying one from the source. The rest of the program sets rights on individual users through SetUserRights, so the object in this group is where the individual settings live. For newcomers I use the name and this group only, and do not carry rights across from the source. That fits what an update from outside should mean: the source decides who belongs, while individual rights are decided on this side.

The order inside the method matters. The default permissions are replaced before any newcomer is created, since a User reads its defaults through its group, and the User constructor probably looks at them to set up its initial rights. If the list were rebuilt first, a newcomer could start from the old defaults. The source's permissions are copied and not assigned, which keeps the promise in the header comment that each group has its own object.

I build the new membership in a temporary list and only then clear and refill the real one. The field is readonly, so the instance cannot be replaced outside a constructor anyway, and keeping it means that anyone holding UserList sees the updated contents. DefaultPermissions behaves the other way: the object is replaced, so a reference kept from before goes stale. I state both facts on the two properties, because the difference is easy to trip over.

Order and duplicates need a decision. The restore code for the small rights dialog pairs users by index, so a predictable order is worth having, and I follow the source's. If the source lists a name twice, the second entry is skipped; otherwise the same User object could end up in the list two times. Names are compared with string.Equals, so they are case sensitive, in line with how User compares its own name.

The return value says whether membership changed. It is true when a newcomer was created or when the number of entries differs from before. Those two checks are enough: with no newcomer, every entry in the new list comes from the old one under a distinct name, so equal counts mean nobody left. A pure reordering returns false, and so does a change of permissions only. I would rather not fold permissions into the result, because that needs a comparison of Permissions objects which this class has no call for today.

Names must match. The header comment says groups are equal by name alone, so updating "Operators" from "Viewers" would be a mix-up, and it would quietly hand one group the rights of another. I throw an ArgumentException that names both groups, before anything is modified. A null source group gets an ArgumentNullException, and updating a group from itself returns false at once. The name itself is never altered, which matters because the hash code depends on it and the group may be sitting in a hashed collection.

Nothing stored changes. The data members keep their names and types, and the additions are methods and comments. Existing callers are unaffected, since the conversion gives the same flags in the same order and still starts without users. Moving the document model over to the new methods is a separate step. There it still has to be checked whether the view models need a change notification once the permissions object has been replaced.

Tests should pin down the second example above, including that "user2" is the same reference afterwards and that the UserList instance is the same one. Further cases are a source with a repeated name, a reordered source that returns false, an empty source that empties the group and returns true, and a definition update that leaves the users alone. A mismatched name should throw and leave both permissions and users as they were. One more check is that changing the source's permissions after the update has no effect on the updated group.

@@ -4,6 +4,8 @@
  * end in the Permissions-based constructor or copy its fields, so each group gets its own
  * Permissions object rather than sharing the caller's. Equals(UserGroup) and the hash code use
  * only the name, so groups with the same name but different users or permissions compare equal.
+ * UpdateFrom brings an existing group in line with a group or definition of the same name, while
+ * the users who stay in the group keep their User objects and with them their individual rights.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
         [DataMember]
         private Permissions _defaultPermissions;
 
+        // Refilled in place by UpdateFrom, never exchanged for another list.
         [DataMember]
         private readonly List<User> _userList;
 
@@ -72,12 +75,18 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// UpdateFrom replaces this object, so read it from the group instead of keeping it.
+        /// </summary>
         public Permissions DefaultPermissions
         {
             get { return _defaultPermissions; }
             set { _defaultPermissions = value; }
         }
 
+        /// <summary>
+        /// The list instance stays the same when UpdateFrom changes its contents.
+        /// </summary>
         public List<User> UserList
         {
             get { return _userList; }
@@ -96,9 +105,74 @@
             return new UserGroup(tuple.Item1, new Permissions(tuple.Item2, tuple.Item3, tuple.Item4));
         }
 
+        /// <summary>
+        /// A definition carries no users, so the group starts empty. Use UpdateFrom to apply a
+        /// definition to an existing group without losing its users.
+        /// </summary>
         public static explicit operator UserGroup(GroupDefinition group)
         {
-            return new UserGroup(group.Name, new Permissions(group.CanRead, group.CanWrite, group.CanLink));
+            return new UserGroup(group.Name, CreatePermissions(group));
+        }
+
+        #endregion
+
+        #region update
+
+        /// <summary>
+        /// Takes over the default permissions, the users and their order from a group of the same
+        /// name. Users already in this group keep their User object, new ones are created by name.
+        /// </summary>
+        /// <returns>true if users joined or left; permissions and order do not count.</returns>
+        public bool UpdateFrom(UserGroup source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (ReferenceEquals(this, source))
+            {
+                return false;
+            }
+
+            CheckSameName(source.Name, "source");
+
+            // Set before any user is created, because new users refer to this group.
+            DefaultPermissions = new Permissions(source.DefaultPermissions);
+
+            List<User> members = new List<User>();
+            bool joined = false;
+            foreach (User sourceUser in source.UserList)
+            {
+                // A name listed twice in the source yields one member.
+                if (!ReferenceEquals(FindByName(members, sourceUser.Name), null))
+                {
+                    continue;
+                }
+
+                User member = FindByName(_userList, sourceUser.Name);
+                if (ReferenceEquals(member, null))
+                {
+                    member = new User(sourceUser.Name, this);
+                    joined = true;
+                }
+                members.Add(member);
+            }
+
+            // Without a newcomer, equal counts mean that nobody left either.
+            bool changed = joined || members.Count != _userList.Count;
+            _userList.Clear();
+            _userList.AddRange(members);
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the default permissions from a definition of the same name and keeps the users.
+        /// </summary>
+        public void UpdateFrom(GroupDefinition definition)
+        {
+            CheckSameName(definition.Name, "definition");
+            DefaultPermissions = CreatePermissions(definition);
         }
 
         #endregion
@@ -131,6 +205,26 @@
         {
             return Name;
         }
+
+        private static Permissions CreatePermissions(GroupDefinition definition)
+        {
+            return new Permissions(definition.CanRead, definition.CanWrite, definition.CanLink);
+        }
+
+        private static User FindByName(List<User> users, string userName)
+        {
+            return users.Find(t => string.Equals(t.Name, userName));
+        }
+
+        private void CheckSameName(string otherName, string parameterName)
+        {
+            if (!string.Equals(_name, otherName))
+            {
+                throw new ArgumentException(
+                    string.Format("Group '{0}' cannot be updated from group '{1}'.", _name, otherName),
+                    parameterName);
+            }
+        }
         #endregion
     }
 }
